The control's Text is often driven at a high rate, for example by progress or status loops that set it many times within one handler. Each change is copied into the inner text block straight away, so the text block repeats its property-change and invalidation work for values that are overwritten before anything is drawn. Changes made within one dispatcher cycle should reach the text block only once, as the last value, before the next layout pass. The Text property itself must still update at once. The inner text block may now lag it until the dispatcher runs its queue.

Today the static callback TextPropertyChanged runs whenever TextProperty changes. It assigns e.NewValue straight to container.Tb1.Text. The dependency property system only raises the callback when the value really changes, so repeated sets of the same string are already filtered out. Different values are not filtered. A loop that reports "Step 1", "Step 2" and "Step 3" inside one handler causes three assignments to the inner text block, one after another. Only the last value is ever shown, because WPF does not lay out or render until the dispatcher gets control back.

Each assignment to a TextBlock's Text is not free. It raises the TextBlock's own property change. It replaces its content and invalidates measure and render. The layout pass itself is deferred and so runs once, but the per-assignment work is probably the part that grows with the update rate. For a status or progress container, that rate is the hot path.

I want to keep the public surface exactly as it is. The Text getter and setter stay untouched, so GetValue(TextProperty) returns the new value at once, and bindings and other readers of Text see no difference. Only the copy into Tb1 changes. It stores the latest value in an instance field and queues one dispatcher operation if none is pending yet. Later changes in the same cycle just overwrite the stored value. When the operation runs, it clears the queued flag and writes the stored value into Tb1.

The priority matters. I use DispatcherPriority.DataBind, the priority WPF uses for binding transfers, because it is processed ahead of Render, where layout and rendering happen. So the coalesced value reaches Tb1 before the next frame is measured and drawn, and nothing on screen lags by a frame. A lower priority such as Background would coalesce more aggressively but would let a stale string be painted. Render priority would race with layout itself.

When the queued operation runs, it compares Tb1.Text with the pending value and skips the assignment if they already match. Take "A" as the current text, then sets to "B" and back to "A" in one handler. The present code assigns "B" and then "A" to Tb1, two full updates for no visible change. The new code queues once, finds Tb1.Text already "A", and assigns nothing. Take three sets "1%", "2%", "3%". The present code does three assignments. The new code does exactly one, with "3%".

I considered binding Tb1 to the Text property in markup, but that would not coalesce anything. A binding transfers each change as it happens. It would also move logic into the XAML without removing the per-change cost. Debouncing with a timer was another option. It would delay the visible text by an arbitrary interval, which suits a status display worse than the once-per-cycle guarantee the dispatcher gives for free. The Foreground path stays synchronous. Brush changes are rare, and the comment in OnTextForegroundChanged about Tb1 existing after InitializeComponent still holds.

On edge cases, dependency property sets must already happen on the control's own thread, so Dispatcher is the right queue and the two new fields need no locking. A null value still reaches Tb1 as e.NewValue as string did before. If Tb1 reports an empty string after a null, the comparison simply fails and the assignment happens again, which is harmless. The comment that the default null is never copied still holds, because nothing is queued until the first real change. I extend that comment to say that several changes in one cycle arrive as a single update. The new code needs System for Action and System.Windows.Threading for DispatcherPriority, so both imports are added.

The one behaviour a caller could notice is that Tb1.Text now lags Text until the dispatcher processes the queued operation. Tb1 is a generated internal field and probably only read inside this assembly, but that still has to be checked. A test should set Text several times in a row and assert two things. Text returns the last value at once, and after pumping the dispatcher Tb1.Text equals that last value. A second test should check that a set back to the current value leaves Tb1 unchanged.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace CustomControls
 {
@@ -15,6 +17,15 @@
 		public static readonly DependencyProperty TextForegroundProperty;
 		public static readonly DependencyProperty TextProperty;
 		#endregion
+
+		/// <summary>
+		/// Latest Text value that has not yet been copied into Tb1
+		/// </summary>
+		private string pendingText;
+		/// <summary>
+		/// True while a copy of pendingText into Tb1 is queued on the dispatcher
+		/// </summary>
+		private bool textUpdateQueued;
 
 		#endregion
 
@@ -78,13 +89,41 @@
 
 		/// <summary>
 		/// Runs only when the value changes, so the default null is never copied into Tb1.
+		/// Several changes made in the same dispatcher cycle reach Tb1 as a single update.
 		/// </summary>
 		static void TextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var container = d as SbTextContainer;
 			if (container != null)
 			{
-				container.Tb1.Text = e.NewValue as string;
+				container.QueueTextUpdate(e.NewValue as string);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the latest text and queues one copy into Tb1, ahead of layout and render
+		/// </summary>
+		/// <param name="text">The new value of the Text property</param>
+		private void QueueTextUpdate(string text)
+		{
+			pendingText = text;
+			if (textUpdateQueued)
+			{
+				return;
+			}
+			textUpdateQueued = true;
+			Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(ApplyPendingText));
+		}
+
+		/// <summary>
+		/// Copies the latest text into Tb1, skipping the assignment when it already shows it
+		/// </summary>
+		private void ApplyPendingText()
+		{
+			textUpdateQueued = false;
+			if (!string.Equals(Tb1.Text, pendingText))
+			{
+				Tb1.Text = pendingText;
 			}
 		}
 		#endregion
